Decoding a SharePoint object from its XML message spends most of its length on repeated presence checks. Many text fields are first set to an empty string, then checked for being empty, then copied, and some are copied a second time onto the result. The two rules that matter, the "\MB" default and the trailing slash handling, are hard to pick out, and each new field means touching several spots. Simplify this so each such field is read once. Decoded objects must stay exactly the same, including empty strings rather than null for omitted fields.

GetSPObjectFromXml reads a SharePointItem and turns its fields into a RALNEREXObject. Today it declares a local for every text field, gives it a default, and then runs a separate IsNullOrEmpty check for each one to overwrite that default. For contentDbName, siteId, objectId, stagedLocation and databaseInstance there is a further step, because the local is copied onto spObject after the constructor call. One optional value such as the site id is therefore handled in three spots that have to agree.

Most of those checks do less than they appear to. When the default is already an empty string, skipping the copy for an empty message value makes no difference: the local holds an empty string either way. The only case where the check changes the outcome is a null field, which must become an empty string. That is exactly what the null-coalescing operator says, so siteDetails.siteId ?? "" expresses the whole rule in one expression.

Two fields are really different. relativePath and contentPath default to "\MB", and for them an empty message value must also fall back to "\MB". A plain ?? would let an empty string through and change the decoded object, so their IsNullOrEmpty checks have to stay. Once the other checks are gone, these two are the only ones left in the method's body after decoding, and the special default becomes easy to see.

The full and web paths also carry a rule of their own, the removal of trailing slashes. I fold this into the declaration as (siteDetails.fullPath ?? "").TrimEnd('/'), and the same for webPath. The parentheses matter: the fallback has to apply before the trim, otherwise the TrimEnd call would bind to the empty literal alone and a present path would keep its trailing slash. Trimming an empty string gives an empty string, so a missing path still comes out empty. The comment explaining which paths are trimmed moves up to the fullPath declaration, where the trimming now happens.

A small helper taking a value and a fallback is the obvious alternative, and it could cover the "\MB" fields as well. I decide against it because it adds a method to the class in order to restate an operator the language already has, and only two fields would need its extra behaviour. Keeping two explicit checks for two explicit exceptions reads better to me than sending every field through a helper whose second argument is nearly always an empty string.

For the five values that are not constructor arguments, the locals serve no purpose at all once the checks are gone. I assign them to spObject directly from siteDetails, in the order the assignments have now. I could drop the fallback too and rely on whatever spObject holds after construction, but a direct assignment of a null would then replace it with null. The ?? "" is what keeps the fields non-null, so it has to be there on each of them.

That guarantee matters to the rest of the program. CVSPDirectDocServer passes stagedLocation to Path.Combine, which throws on a null argument but accepts an empty string, and CVSPDirectBackupManager copies conentDbName and databaseInstance into its database settings. An omitted field must therefore keep arriving as an empty string, and callers should notice nothing from this change.

Take a message whose fullPath is "/webs/test/", whose webAppPath is absent and whose siteId is an empty string. Under the present lines fullPath passes its check and is trimmed to "/webs/test", webAppPath fails its check and keeps its empty default, and siteId fails its check and is copied to spObject as an empty string. Under the new lines the first gives "/webs/test" through the trim, the second gives an empty string through the fallback, and the third passes through as the empty string it already is. If relativePath is empty in the same message, its remaining check leaves "\MB" in place both before and after.

Some details stay as they are on purpose. A fullPath consisting only of "/" trims to an empty string in both forms. A value made of spaces is not treated as missing today, since IsNullOrEmpty does not look at whitespace, and ?? does not either. If the decoder ever hands back a null siteDetails, the first field read fails, just as it does now. The srcType local keeps its Unknown default and later cast, because it holds an integer-backed type and is not part of the repeated text handling.

A test should pin the decoded result for three shapes of message: every field filled, every optional text field omitted, and the same fields present but empty. The second and third should give empty strings everywhere except relativePath and the content path, which should be "\MB". It is also worth asserting that a trailing slash disappears from the full and web paths but survives on the web application and site collection URLs, since those four declarations now sit close together and look alike.

@@ -110,81 +110,35 @@
                 SharePointItem siteDetails = new SharePointItem();
                 siteDetails = (SharePointItem)XmlManagedMsg.XMLDecoder.ReadXml(xml, siteDetails);
 
-                string fullPath = "";
+                // Only full and web paths have their trailing '/' stripped, so "/webs/test/"
+                // is stored as "/webs/test". The other URLs keep theirs.
+                string fullPath = (siteDetails.fullPath ?? "").TrimEnd('/');
                 // Relative and content path default to "\MB" when the message omits them; the
                 // other strings default to empty.
                 string relativePath = "\\MB";
-                string webAppPath = "";
-                string siteCollection = "";
-                string webPath = "";
+                string webAppPath = siteDetails.webAppPath ?? "";
+                string siteCollection = siteDetails.siteCollectionPath ?? "";
+                string webPath = (siteDetails.webPath ?? "").TrimEnd('/');
 
                 string contentPath = "\\MB";
-                string contentDbName = "";
-                string siteId = "";
-                string objectId = "";
-                string stagedLocation = "";
-                string databaseInstance = "";
                 CVSPObjectType srcType = CVSPObjectType.Unknown;
-                if (!string.IsNullOrEmpty(siteDetails.fullPath))
-                {
-                    // Only full and web paths have their trailing '/' stripped, so "/webs/test/"
-                    // is stored as "/webs/test". The other URLs keep theirs.
-                    fullPath = siteDetails.fullPath.TrimEnd('/');
-                }
                 if (!string.IsNullOrEmpty(siteDetails.relativePath))
                 {
                     relativePath = siteDetails.relativePath;
                 }
-                if (!string.IsNullOrEmpty(siteDetails.webAppPath))
-                {
-                    webAppPath = siteDetails.webAppPath;
-                }
-                if (!string.IsNullOrEmpty(siteDetails.siteCollectionPath))
-                {
-                    siteCollection = siteDetails.siteCollectionPath;
-                }
-                if (!string.IsNullOrEmpty(siteDetails.webPath))
-                {
-                    webPath = siteDetails.webPath.TrimEnd('/');
-                }
                 if (!string.IsNullOrEmpty(siteDetails.contentPath))
                 {
                     contentPath = siteDetails.contentPath;
                 }
-
-                if (!string.IsNullOrEmpty(siteDetails.siteId))
-                {
-			        siteId = siteDetails.siteId;
-                }
-
-                if (!string.IsNullOrEmpty(siteDetails.contentDatabase))
-                {
-                    contentDbName = siteDetails.contentDatabase;
-                }
-
-                if (!string.IsNullOrEmpty(siteDetails.objectId))
-                {
-                    objectId = siteDetails.objectId;
-                }
-
-		        if (!string.IsNullOrEmpty(siteDetails.stagedLocation))
-		        {
-			        stagedLocation = siteDetails.stagedLocation;
-		        }
-
-		        if (!string.IsNullOrEmpty(siteDetails.databaseInstance))
-		        {
-			        databaseInstance = siteDetails.databaseInstance;
-		        }
 
                 // The integer is cast without checking it against the enum.
                 srcType = (CVSPObjectType)siteDetails.objectType;
                 spObject = new RALNEREXObject(fullPath, relativePath, webAppPath, siteCollection, webPath, contentPath, srcType);
-                spObject.conentDbName = contentDbName;
-                spObject.siteId = siteId;
-                spObject.objectId = objectId;
-                spObject.stagedLocation = stagedLocation;
-                spObject.databaseInstance = databaseInstance;
+                spObject.conentDbName = siteDetails.contentDatabase ?? "";
+                spObject.siteId = siteDetails.siteId ?? "";
+                spObject.objectId = siteDetails.objectId ?? "";
+                spObject.stagedLocation = siteDetails.stagedLocation ?? "";
+                spObject.databaseInstance = siteDetails.databaseInstance ?? "";
 
                 return true;
             }
